Saving an edited template can fail halfway and leave damaged data. The stored template XML is emptied and rewritten in place before the session directory is even looked at. If the session directory is missing, the caller gets an error although the new metadata is already stored, next to an old session.xml. If writing the XML breaks off, the previous template is gone.

A save should either take effect completely or leave the template directory's files as they were. Errors should still reach the caller, and the session directory must survive a failed save so that the user can try again.

The save touches two files that belong together: the template XML, which holds the metadata, and session.xml, which is copied next to it. Today Handle deals with them one after the other. SaveTemplate opens the stored file with FileMode.Truncate and serializes into it, then CopySessionFiles looks for the session directory and copies from it, and only then is the session directory deleted. Each step changes stored data directly, so any failure after the first byte leaves whatever had been reached.

The comment on Handle already admits one such case: a missing session directory leaves the new metadata saved. Take template abc, whose template.xml holds metadata A, and a post that yields metadata B with session id s1, where the s1 directory does not exist. Under the present lines template.xml holds B, then DirectoryNotFoundException is thrown. The caller is told that the save failed, yet the template has changed, and any session.xml beside it still belongs to A.

The second case is worse. FileMode.Truncate sets the file to zero length as it opens it, before the serializer has produced anything. If Serialize throws, or the disk fills up partway, template.xml is empty or cut short and the old content exists nowhere. The copy has the same weakness, because FileMode.Create on the destination empties an earlier session.xml before the first read from the source has succeeded.

The cheapest repair would be to check for the session directory before SaveTemplate. That handles the first case only; a session.xml that cannot be opened, or a serializer error, would still do damage. Building both contents in memory first would cover those too, but the final writes would still truncate in place, so a full disk could still destroy the template. I want the new content complete on disk before either old file is touched.

So I split the work into staging and swapping. StageTemplate and StageSessionFiles write the new content under temporary names in the template directory. Once both are finished, ReplaceFiles puts them in place. The temporary files sit beside their targets because File.Replace and a cheap File.Move need both paths on the same volume, and the system temp directory gives no such promise.

A small nested class, StagedFile, carries the target path, the staged path and the backup path for one file. The two names are the target plus a fresh Guid, ending in .new and .old, so two simultaneous saves of one template do not write into each other's staging file. I keep it private to the handler, since nothing else needs the idea. The command class and its constructor stay as they are, which matters because ProcessCommandHandler constructs that command.

For the swap, a target that exists goes through File.Replace with a backup path, and one that does not exist yet, typically the first session.xml of a template, is moved in with File.Move. Two replacements are still two operations, so the second can fail after the first has succeeded. In that case ReplaceFiles calls Restore on every staged file and rethrows. Backups are deleted only when all files are in place.

Restore has to look at the disk and not just at a success flag. File.Replace can fail after it has already renamed the old file to the backup name, and then the target is missing although Replace never returned normally. If a backup exists, Restore therefore deletes the target, if there is one, and moves the backup home. If there is no backup, it deletes the target only when this save created it. A file that was never reached matches neither condition and is left alone.

In the first example under the new lines, the B content goes into a file such as template.xml.<guid>.new, StageSessionFiles throws the same DirectoryNotFoundException, and the finally block deletes the staged file. template.xml holds A throughout. For a second example, let both files exist and let the replacement of session.xml fail because another process holds it open. template.xml has been swapped to B by then; Restore moves A back, the original exception continues, and both files read as they did before. Under the present lines the result would be B beside the old session.xml.

Cleanup follows from that. Each StagedFile joins the list before anything is written to it, so a half-written one is also found by the finally block. DeleteStaged is harmless after a successful swap, since the staged name no longer exists and File.Delete ignores a missing file. If Restore itself fails, the backup stays on disk on purpose: it is then the only copy of the old content, and an operator can rename it by hand.

Some present behaviour is easy to lose here. FileMode.Truncate refuses a path with no file, whereas my move branch would happily create one, so StageTemplate checks for the template file and throws FileNotFoundException. The one difference is a stored id whose whole directory is missing, which now gives that exception instead of DirectoryNotFoundException. A session directory without a session.xml still stages nothing from it and lets the save go through. The template is staged first, so a serialization error still wins over a missing session directory. DeleteSessionDirectory stays after the whole block, so any failure before it leaves the session ready for a retry.

This is not a real transaction. If the process dies between the two replacements, one file is new, the other is old, and a .old backup remains. Closing that gap would need a recovery step when a template is read, which I consider too much for this. A failure while deleting a backup also surfaces as an error although the new files are in place; the session directory is still there then, so repeating the save works.

Two things about the environment need checking. Replacing and deleting files in the template directory needs delete rights there, where rewriting in place needed only write rights; the application account probably has them, as it already deletes session directories. Any code that lists a template directory may briefly meet the .new and .old names. I chose those endings so that a search for xml files passes them by.

Tests should pin down the end state of the directory. A successful save leaves the new template.xml, the new session.xml, no .new or .old files and no session directory. A missing session directory throws DirectoryNotFoundException and leaves template.xml byte for byte the same. A session.xml in the template directory held open without sharing makes the save throw, with the old template restored and the session directory kept. A template that has no session.xml yet should gain one, which exercises the move branch.

@@ -2,11 +2,13 @@
  * Saves edits to a stored form template. It loads the template XML from the template's own
  * directory and checks that the template belongs to the current user and to the requested page. It
  * then rebuilds the metadata through the mediator from the posted fields and the page's field
- * definitions, and writes the template back. After saving, the session's session.xml is copied
- * into the template directory and the session directory is removed. Every template and session
+ * definitions. The new template XML and the session's session.xml are first written under
+ * temporary names in the template directory and then swapped in together, so a failed save leaves
+ * the stored files as they were. The session directory is removed last. Every template and session
  * path goes through GetChildPath, which keeps each id inside its base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -64,9 +66,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The template is written before the session files are copied, so a
-        /// missing session directory leaves the new metadata saved but the session directory still
-        /// in place. Deleting comes last, so nothing is removed before the copy finishes.
+        /// Order matters here. All new content is staged before any stored file is replaced, so a
+        /// missing session directory or a failed write leaves the old template untouched. Deleting
+        /// the session directory comes last, so a failed save can be tried again.
         /// </summary>
         protected override async Task Handle(SaveTemplateCommand message, CancellationToken cancellationToken)
         {
@@ -89,11 +91,39 @@
             var metadata = await _mediator.Send(metadataQuery, cancellationToken);
             template.Metadata = new MetadataXmlSerializerProxy(metadata.Metadata);
 
-            await SaveTemplate(template, cancellationToken);
-
-            await CopySessionFiles(page, template, message.SessionId);
+            var stagedFiles = new List<StagedFile>();
+            try
+            {
+                await StageTemplate(template, stagedFiles);
+
+                await StageSessionFiles(page, template, message.SessionId, stagedFiles);
+
+                ReplaceFiles(stagedFiles);
+            }
+            finally
+            {
+                // After a successful swap the staged names are gone and this does nothing.
+                foreach (var stagedFile in stagedFiles) stagedFile.DeleteStaged();
+            }
 
             DeleteSessionDirectory(page, message.SessionId);
+        }
+
+        private static void ReplaceFiles(ICollection<StagedFile> stagedFiles)
+        {
+            try
+            {
+                foreach (var stagedFile in stagedFiles) stagedFile.Replace();
+            }
+            catch
+            {
+                // One file may already be new while another is still old, so all of them go back.
+                foreach (var stagedFile in stagedFiles) stagedFile.Restore();
+                throw;
+            }
+
+            // The backups are needed until every file is in place.
+            foreach (var stagedFile in stagedFiles) stagedFile.DeleteBackup();
         }
 
         private void DeleteSessionDirectory(IDFAPage page, string sessionId)
@@ -103,7 +133,7 @@
             sessionDirectory.Delete(true);
         }
 
-        private async Task CopySessionFiles(IDFAPage page, FormTemplate template, string sessionId)
+        private async Task StageSessionFiles(IDFAPage page, FormTemplate template, string sessionId, ICollection<StagedFile> stagedFiles)
         {
             var sessionDirectory = new DirectoryInfo(GetSessionDirectory(page, sessionId));
             if(!sessionDirectory.Exists) throw new DirectoryNotFoundException();
@@ -116,10 +146,12 @@
             // are removed with the session directory.
             foreach (var file in sessionDirectory.EnumerateFiles().Where(f => new [] {"session.xml"}.Contains(f.Name)))
             {
-                // FileMode.Create overwrites any earlier copy in the template directory.
-                var destFile = new FileInfo(Path.Combine(templateDirectory, file.Name));
+                // Any earlier copy in the template directory stays as it is until ReplaceFiles.
+                var stagedFile = new StagedFile(Path.Combine(templateDirectory, file.Name));
+                stagedFiles.Add(stagedFile);
+
                 using (var readStream = file.OpenRead())
-                using (var writeStream = destFile.Open(FileMode.Create))
+                using (var writeStream = stagedFile.OpenWrite())
                 {
                     await readStream.CopyToAsync(writeStream);
                 }
@@ -127,12 +159,18 @@
             }
         }
 
-        private Task SaveTemplate(FormTemplate template, CancellationToken cancellationToken)
-        {
-            // FileMode.Truncate needs the file to exist. Handle only reaches this point after
-            // GetTemplate has found the file, and truncating drops the old content before the new
-            // XML is written.
-            using (var writeStream = new FileStream(GetTemplatePath(template.Id), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None))
+        private Task StageTemplate(FormTemplate template, ICollection<StagedFile> stagedFiles)
+        {
+            // A save only updates a stored template and never creates one, so the file has to
+            // exist already.
+            var templatePath = GetTemplatePath(template.Id);
+            if(!File.Exists(templatePath)) throw new FileNotFoundException();
+
+            // Listed before it is written, so that a half-written file is cleaned up as well.
+            var stagedFile = new StagedFile(templatePath);
+            stagedFiles.Add(stagedFile);
+
+            using (var writeStream = stagedFile.OpenWrite())
             {
                 var serializer = new XmlSerializer(typeof (FormTemplate));
                 serializer.Serialize(writeStream, template);
@@ -189,5 +227,68 @@
                 return (FormTemplate) serializer.Deserialize(readStream);
             }
         }
+
+        /// <summary>
+        /// New content for one file of the template directory. It is kept beside the target under
+        /// a temporary name until all files of the save are complete.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly string _targetPath;
+            private readonly string _stagedPath;
+            private readonly string _backupPath;
+            private bool _created;
+
+            public StagedFile(string targetPath)
+            {
+                // The unique part keeps two saves of the same template apart.
+                var uniquePath = targetPath + "." + Guid.NewGuid().ToString("N");
+                _targetPath = targetPath;
+                _stagedPath = uniquePath + ".new";
+                _backupPath = uniquePath + ".old";
+            }
+
+            public Stream OpenWrite()
+            {
+                return new FileStream(_stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+
+            public void Replace()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(_stagedPath, _targetPath, _backupPath);
+                    return;
+                }
+
+                File.Move(_stagedPath, _targetPath);
+                _created = true;
+            }
+
+            public void Restore()
+            {
+                // File.Replace can fail after the old file has taken the backup name, so the
+                // backup on disk decides and not whether Replace returned.
+                if (File.Exists(_backupPath))
+                {
+                    File.Delete(_targetPath);
+                    File.Move(_backupPath, _targetPath);
+                }
+                else if (_created)
+                {
+                    File.Delete(_targetPath);
+                }
+            }
+
+            public void DeleteStaged()
+            {
+                File.Delete(_stagedPath);
+            }
+
+            public void DeleteBackup()
+            {
+                File.Delete(_backupPath);
+            }
+        }
     }
 }
